When a rate or cash amount is rejected, the error only restates the allowed range or the no-negatives rule. It does not say which limit was broken, what value was rejected, or which figure the plan is still using. The user can then take the projected future cash as the result of the rejected entry. Both errors should spell this out, with the accepted ranges unchanged.

VerifyInvestRate rejects anything below -100 or above 100 and gives the same text in both cases, "年投资收益率越界(100～-100)". The limits appear in reverse order and the text does not say which one was crossed. VerifyCurrentCash rejects amounts below zero with "可用资金不能小于零", which states the rule but nothing about the consequence. Both return false, and the calling handlers probably store the value only on true. After a rejection the editor would then hold one number while the plan still computes with another, and neither message mentions it.

That gap matters most while typing. The editors probably raise their change event on every keystroke, so entering 150 passes through 1 and 15 first, and both are valid. By the time 150 is refused, the plan's YieldRate would be 0.15, a rate the user never meant to choose. Today the error is "年投资收益率越界(100～-100)". With the new lines it is "年投资收益率不能高于100%，填写值为150%，目前仍按15%计算", which explains the projection still on screen. An entry of -500 while CurrentCash is 20000 now gives "可用资金不能小于零，填写值为-500元，目前仍按20,000.00元计算" under the usual Chinese or US number settings.

I considered putting the plan's old value back into the editor on rejection, but that would fight the user in the middle of typing and wipe out digits they are about to correct. Clamping to the nearest limit is worse, because it would store a rate nobody entered. Keeping the refusal as it is and making the message complete is the smallest thing that removes the confusion. The plan's own properties are the right source for the figure in use, since a separately remembered last good value could drift from them.

The comparisons keep their meaning: 100, -100 and zero cash still pass, and 100.01 still fails. The rejected number is printed without a rounding format, because showing 100.001 as 100 next to "不能高于100%" would look absurd. The rate in use is limited to four decimals, which hides floating-point noise from multiplying the stored fraction by 100. I word the rejected figure as the filled-in value and not as something typed, because a value can also be set into an editor by code. If a plan itself carries a rate of 1.5, the message names 150% twice, which is odd but true.

Nothing changes for the education and emergency screens that call Refresh. The messages do read objPlan, so a plan has to be present when validation fails, which calling Refresh first should ensure. I still want to check that SetError copes with text that varies between calls. A test should pin 150, -150 and a negative cash amount to messages carrying the right limit, the rejected value and the plan's current figure, and confirm that the boundary values are accepted without an error.

@@ -170,10 +170,20 @@
         /// <returns></returns>
         private bool VerifyInvestRate()
         {
+            double dbInvestRate = calInvestRate.ValueOfDouble;
+
             // The bounds are inclusive: 100 and -100 pass, while 100.01 fails.
-            if (calInvestRate.ValueOfDouble < -100 || calInvestRate.ValueOfDouble > 100)
-            {
-                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(calInvestRate, "年投资收益率越界(100～-100)");
+            if (dbInvestRate < -100 || dbInvestRate > 100)
+            {
+                string strLimit = dbInvestRate > 100 ? "不能高于100%" : "不能低于-100%";
+
+                // The plan still holds its previous rate, and the future cash on screen is based
+                // on it, so the message names that rate next to the rejected one. The rejected
+                // value is not rounded, or 100.001 would read as 100.
+                string strErrorMsg = string.Format("年投资收益率{0}，填写值为{1}%，目前仍按{2:0.####}%计算",
+                    strLimit, dbInvestRate, objPlan.YieldRate * 100);
+
+                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(calInvestRate, strErrorMsg);
                 return false;
             }
             else
@@ -230,10 +240,16 @@
         /// <returns></returns>
         private bool VerifyCurrentCash()
         {
+            double dbCurrentCash = calCurrentCash.ValueOfDouble;
+
             // Zero is accepted; only amounts below zero are rejected.
-            if (calCurrentCash.ValueOfDouble < 0)
-            {
-                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(calCurrentCash, "可用资金不能小于零");
+            if (dbCurrentCash < 0)
+            {
+                // As with the rate, the message names the amount the plan is still using.
+                string strErrorMsg = string.Format("可用资金不能小于零，填写值为{0}元，目前仍按{1:N2}元计算",
+                    dbCurrentCash, objPlan.CurrentCash);
+
+                BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(calCurrentCash, strErrorMsg);
                 return false;
             }
             else
